The per-timestamp spectrum branch and the 2D trace writer check their fetched data with nested `as` casts, null checks, a temporary `object` and a `continue` that jumps over a trailing throw. This is hard to follow. Please express these checks as plainly as the Get3D check above them, without changing behaviour.

When `use3D` is false, each timestamp calls `GetSpectra`, and the result is validated in a roundabout way. The first element is copied into an `object justTs`, tested with `is float` and then cast a second time. The other two elements go through `as float[]` and null checks nested two levels deep. The success path ends in `continue`, and that only exists to skip the `throw` placed after the nested blocks. The comment there explains this, which shows the flow does not read well on its own. `Write2DRepresentation` repeats the pattern, with two `as` casts and nested null checks before `TChannel1D.Process`. Meanwhile `Process` already validates the `Get3D` result in one line: `data[0] is float[] timestamps && data[1] is float[,] intensities && data[2] is float[] wavelengths`.

I will use that same declaration-pattern idiom in both places. In the spectra branch, the condition becomes `!(spectraData[0] is float rt && spectraData[1] is float[] wavelength && spectraData[2] is float[] spectra)`, and it throws inside the if. After the if, the three pattern variables are definitely assigned, so `TSpectrum.Process` runs on the straight path and the `continue` goes away. The `ref` arguments still work, because pattern variables are ordinary locals; the `Get3D` branch already passes `ref wavelengths` the same way. In `Write2DRepresentation`, a single `if` with two patterns replaces the nesting. `&&` short-circuits, so `data[1]` is still only inspected once `data[0]` has matched, just as before.

The behaviour stays the same. If `spectraData` is `{1.5f, float[], float[]}`, both versions call `TSpectrum.Process` with rt 1.5. If the first element is a boxed double 1.5, `is float` fails in both versions, and both throw `ApplicationException("Inconsistent data")` before anything is written for that timestamp. For the 2D trace, a `float[]` time array paired with a `double[]` intensity array writes nothing and raises no error, both before and after. The comment about the `continue` would become false, so I am replacing it with one that states when the throw happens. The comment about the silent return in `Write2DRepresentation` stays accurate.

A test should feed the non-3D path a malformed `GetSpectra` result and assert the exception. It should also feed a well-formed one and assert that the spectrum record is written with the returned rt rather than the `Get3D` timestamp.

@@ -104,26 +104,13 @@
                             throw new System.ApplicationException("Inconsistent data");
                         }
 
-                        float rt;
-                        float[] wavelength, spectra;
-                        object justTs = spectraData[0];
-                        if (justTs is float)
+                        // Any failed cast throws before anything is written for this timestamp.
+                        if (!(spectraData[0] is float rt && spectraData[1] is float[] wavelength && spectraData[2] is float[] spectra))
                         {
-                            rt = (float)justTs;
-                            wavelength = spectraData[1] as float[];
-                            if (wavelength != null)
-                            {
-                                spectra = spectraData[2] as float[];
-                                if (spectra != null)
-                                {
-                                    TSpectrum.Process(i_ts+1, rt, ref wavelength, ref spectra, ranges, aWriter);
-                                    // The continue skips the throw below, which is reached only
-                                    // when one of the casts fails.
-                                    continue;
-                                }
-                            }
+                            throw new System.ApplicationException("Inconsistent data");
                         }
-                        throw new System.ApplicationException("Inconsistent data");
+
+                        TSpectrum.Process(i_ts+1, rt, ref wavelength, ref spectra, ranges, aWriter);
                     }
                 }
                 // Blanks the progress line and then resets it to empty.
@@ -147,16 +134,11 @@
 
             dynamic data = aChrom.Get2DRepresentation(ranges[0], ranges[1]);
 
-            float[] timestamps = data[0] as float[];
             // If either cast fails, the method returns without writing anything and without an
             // error.
-            if (timestamps != null)
+            if (data[0] is float[] timestamps && data[1] is float[] intensities)
             {
-                float[] intensities = data[1] as float[];
-                if (intensities != null)
-                {
-                    TChannel1D.Process(ref timestamps, ref intensities, ranges, aWriter);
-                }
+                TChannel1D.Process(ref timestamps, ref intensities, ranges, aWriter);
             }
         }
     }
